When adding, editing or deleting competency settings goes wrong, the exceptions say almost nothing useful. Editing a code with no stored row, editing without audit data, adding a list with an empty entry, or deleting a setting whose type settings lack their details all end in bare null failures. A failed manager lookup does not say which employee it was for.

These failures should state the operation and the setting code, list position or employee involved, and bad input should be refused before anything is staged. Exception types may change, but calls that succeed today must keep working.

Several of the failures here share one trait: they surface one step later than the mistake, in a library call that knows nothing about competency settings. In Edit, the lookup gives null when no row carries the incoming code, and that null goes straight into _context.Entry. The existing comment even admits that the Entry call fails. What comes out is a null-argument complaint about a parameter of Entity Framework, not a statement that the setting does not exist.

Take an edit for code 42 when no row has it. Under the present lines dbEntity is null and Entry(dbEntity) throws an argument-null exception without the number 42 anywhere. Under the new lines the list of matches is empty and a KeyNotFoundException says that competency setting 42 cannot be edited because no stored row has this code. I choose that type because a missing row is an ordinary outcome of concurrent work, for instance a delete between display and save, and a caller may want to tell it apart from a programming error.

The audit is the second trap in the same method. Edit writes entity.Audit.CreationDate from dbEntity.Audit.CreationDate, so a null on either side is a null reference exception, and nothing tells which side was empty. These are different problems: one is a caller that built an incomplete object, the other is a stored row without its audit record. I report the first as an ArgumentException on entity, before any query runs, and the second as an InvalidOperationException once the reference is loaded. Both carry the code.

SingleOrDefault also throws when two rows share a code, with a generic message about a sequence. The code is probably the key, so this should be rare, but if it does happen the number is exactly what somebody needs. Fetching the matches into a list lets me separate none, one and several. I considered limiting the query to two rows, but Entity Framework Core can warn about a row limit without an ordering, and a filter on what is probably a key returns hardly anything anyway. The exception for duplicates stays an InvalidOperationException.

AddRange passes its list to the context unchecked. A null entry makes Entity Framework throw, and since it probably walks the list one entity at a time, the entries ahead of the bad one may already be tracked as added. Since the context is handed in from outside and the method never saves, a caller that catches the exception and later saves could write half a list. Checking the whole list first removes that possibility. For three entries with the second one null, the new message names index 1 of 3 and says that none were added. An empty list still goes through as it does now.

Remove reads entity.CompetencyRuleCode at once, so a null setting is a null reference exception. That input is easy to produce: a caller fetches the model with GetById and hands the result to Remove, and GetById can return null. Whether that caller tests the model in between still has to be checked. An ArgumentNullException that mentions this likely origin costs little and points in the right direction.

The more interesting case in Remove is rule code 1 with type settings present but their details not loaded. SelectMany then meets a null inner collection and fails somewhere inside LINQ, with a message that mentions neither the setting nor the missing details. A setting with code 7 and two type settings, one of them without details, now gives an InvalidOperationException saying that competency setting 7 cannot be removed because 1 of its type settings came without details loaded. The check sits ahead of every RemoveRange, so nothing is staged when it fires.

I am tempted to go further and reject a null CompetencyTypeSettings collection as well, because the condition skips it silently. I leave that alone. One caller builds its list from GetAllQueryable and passes items to Remove, and those items may well arrive without child collections. Such a delete stages correctly today whenever the setting has no children, and an exception there would break a call that works. The null-details case is different, since it can only fail now. If the entity class starts its collections off as empty lists, the new check simply never fires.

The manager lookup runs once per id, and an exception from any of them leaves without the id. With ids 5, 9 and 12 and a failure on 9, the present expression lets the bare exception through, and the reader has to guess among three. The new loop wraps it in an InvalidOperationException that names employee 9 and the user type, with the original kept as the inner exception, so no detail is lost. A LINQ lambda could hold the same try block, but a plain loop reads better and yields the same list of nullable codes in the same order.

Wrapping does change the type that escapes, so a caller that catches a specific database exception around this method would have to look at the inner one. I accept that, because the id is the missing fact and the original stays attached. A null id list already gives an ArgumentNullException, only for LINQ's own source parameter; the new guard names listEmployeeId instead.

I keep the checks inside the methods rather than building a shared validation helper. Each message describes its own operation, and the conditions barely overlap, so a helper would mostly shuffle strings about. The comment at the top of the class gains a sentence on the checks, and the comment in Edit about the failing Entry call goes, because it would no longer be true.

Tests should pin the exception type and the presence of the identifying number for each case: missing row, absent incoming audit, absent stored audit, null entry in the middle of a list, details not loaded, and a failing lookup in the middle of the ids. For AddRange and Remove they should also assert that the change tracker holds no added or deleted entries afterwards. On the success side, I want one test that a rule code 1 setting with a null type settings collection is still accepted, and one that an ordinary edit keeps the stored creation date and creator.

@@ -3,7 +3,8 @@
  * through the PMSContext passed in. Reads are untracked. Remove deletes whichever child rows match
  * the setting's rule code before deleting the setting, so the entity it receives needs those
  * collections loaded, as GetById provides. No method here calls SaveChanges, so every change stays
- * pending on the context.
+ * pending on the context. Add, edit and delete check their input before staging anything, and their
+ * exceptions name the setting code or list position at fault where there is one.
  */
 using DAL.PMS.ApplicationContext;
 using DAL.PMS.Entities.PerformanceSystem;
@@ -38,15 +39,48 @@
             _context = null;
         }
 
-        public void AddRange(List<CompetencySetting> entities) => _context.AppraisalCompetencySettings.AddRange(entities);
+        public void AddRange(List<CompetencySetting> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException(nameof(entities), "The list of competency settings to add is null.");
+            }
+            // Checked before the context sees the list, so a bad entry leaves nothing half staged.
+            var emptyIndex = entities.FindIndex(p => p == null);
+            if (emptyIndex >= 0)
+            {
+                throw new ArgumentException($"The competency setting at index {emptyIndex} of {entities.Count} is null; none were added.", nameof(entities));
+            }
+            _context.AppraisalCompetencySettings.AddRange(entities);
+        }
 
 
         public void Edit(CompetencySetting entity)
         {
-            // SingleOrDefault throws if two rows share the code; if none matches, dbEntity is null
-            // and the Entry call below fails.
-            var dbEntity = _context.AppraisalCompetencySettings.SingleOrDefault(c => c.CompetencySettingCode == entity.CompetencySettingCode);
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity), "No competency setting was given to edit.");
+            }
+            if (entity.Audit == null)
+            {
+                throw new ArgumentException($"Competency setting {entity.CompetencySettingCode} cannot be edited: it was passed without audit data.", nameof(entity));
+            }
+            // Read as a list so that a missing row and a shared code each get their own message.
+            var matches = _context.AppraisalCompetencySettings.Where(c => c.CompetencySettingCode == entity.CompetencySettingCode).ToList();
+            if (matches.Count == 0)
+            {
+                throw new KeyNotFoundException($"Competency setting {entity.CompetencySettingCode} cannot be edited: no stored row has this code.");
+            }
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException($"Competency setting {entity.CompetencySettingCode} cannot be edited: {matches.Count} stored rows share this code.");
+            }
+            var dbEntity = matches[0];
             _context.Entry(dbEntity).Reference(p => p.Audit).Load();
+            if (dbEntity.Audit == null)
+            {
+                throw new InvalidOperationException($"Competency setting {entity.CompetencySettingCode} cannot be edited: its stored row has no audit record.");
+            }
             // Copies the stored creation date and creator into the incoming audit, so the
             // SetValues calls below keep them instead of taking the caller's values.
             entity.Audit.CreationDate = dbEntity.Audit.CreationDate;
@@ -88,6 +122,10 @@
 
         public void Remove(CompetencySetting entity)
         {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity), "No competency setting was given to remove; GetById returns null when no row has the code.");
+            }
             switch (entity.CompetencyRuleCode)
             {
                 // Rule code 1 owns type settings, whose details are removed with them; rule code 2
@@ -95,6 +133,13 @@
                 case 1:
                     if (entity.CompetencyTypeSettings != null && entity.CompetencyTypeSettings.Any())
                     {
+                        // Details that were never loaded cannot be deleted with their type setting,
+                        // so they stop the whole delete before anything is staged.
+                        var unloadedCount = entity.CompetencyTypeSettings.Count(p => p.CompetencyTypeSettingDetails == null);
+                        if (unloadedCount > 0)
+                        {
+                            throw new InvalidOperationException($"Competency setting {entity.CompetencySettingCode} cannot be removed: {unloadedCount} of its type settings came without details loaded.");
+                        }
                         var details = entity.CompetencyTypeSettings.SelectMany(p => p.CompetencyTypeSettingDetails).ToList();
                         if (details != null && details.Any())
                         {
@@ -117,10 +162,26 @@
 
         public List<int?> GetEmployeesMangerCodeList(List<int> listEmployeeId, int userType)
         {
+            if (listEmployeeId == null)
+            {
+                throw new ArgumentNullException(nameof(listEmployeeId), "The list of employees to look up managers for is null.");
+            }
             // The evaluation repository shares this context and is not disposed here; one lookup
             // runs per id, so three ids give three nullable codes in the same order.
             var evaluationRepo = new AppEmployeeEvaluationRepo(_context);
-            return listEmployeeId.Select(employeeId => evaluationRepo.GetEmployeeMangerCode(employeeId, userType)).ToList();
+            var managerCodes = new List<int?>(listEmployeeId.Count);
+            foreach (var employeeId in listEmployeeId)
+            {
+                try
+                {
+                    managerCodes.Add(evaluationRepo.GetEmployeeMangerCode(employeeId, userType));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"The manager lookup failed for employee {employeeId} with user type {userType}.", ex);
+                }
+            }
+            return managerCodes;
         }
     }
 }
